A sample prep type search sends whatever page size it is given, so one oversized request can pull a very large result in a single page. Code that builds the search should be able to state, optionally, an upper limit for the page size. A larger requested size is then reduced to that limit, and the reduced size is what gets read back and sent. A limit below one should be refused. Searches that give no limit, or no page size, must behave as they do today, and existing construction calls must keep compiling.

The PageSize property is a plain pass-through today: the getter returns pageSizeField and the setter stores whatever arrives. The constructor assigns its pageSize argument straight to that property, and the selection factory reads PageSize from this object when it adds the pageSize parameter. So a request for 5000 rows per page goes to the procedure as 5000. Nothing in this object can express that a caller wants paging but within a bound, and each caller that cares would have to compare numbers itself before constructing the search.

I want the bound to live next to the value it bounds, so I add a nullable MaxPageSize and let the PageSize getter return the smaller of the two when the requested size exceeds it. Because the factory already reads PageSize, the reduced number reaches the command without any change there. The limit itself is not a procedure parameter and is not sent, which the comment on it should state, since most values on this object exist to be passed along.

I could instead clamp in the PageSize setter, but then the result would depend on which property is assigned first, and a requested size would be lost once reduced. Clamping on read avoids both. The field keeps what was asked for, so assigning the limit after the page size, as the constructor will do, gives the same answer as the reverse, and clearing the limit later brings the requested size back.

A fixed built-in maximum would be simpler still, but it would change what present callers get, and nothing here tells me what number would be right. The limit therefore has to be opt-in. I add it as an optional last constructor argument defaulting to null. The repository constructs this object with eight positional arguments ending in active, and that call still binds to the same parameters. Placing the new one after active also means it sits beside a bool? and not beside the other int? arguments, where a swap would go unnoticed. The constructor comment says active comes last, so it needs rewording.

Take a requested size of 5000 with a desired limit of 200. Under the present lines there is nowhere to put the 200, and PageSize reads 5000. Under the new lines, passing both makes PageSize read 200. With a requested size of 50 and the same limit, the comparison is false and PageSize reads 50, exactly as it does now. A request equal to the limit also passes through untouched.

Nulls need a deliberate choice. The comparison between two nullable ints is false when either side is null, so with no limit the requested size is returned as it stands, and with no requested size the result stays null even if a limit is present. I leave that second case alone because what a NULL page size means is up to the stored procedure, possibly a default and possibly everything, and inventing a size would turn an unpaged search into a paged one. The comment says so, so that nobody takes the limit for a guarantee on unpaged searches.

A limit of zero or less makes no sense: it would turn a healthy request for 50 into 0 or a negative number, and the procedure may well read that as something quite different from a small page. The MaxPageSize setter throws an ArgumentOutOfRangeException for values under 1, and null stays allowed as the way to say there is no limit. Since the constructor assigns through the property, a bad argument fails there too. No present caller supplies a limit, so none can meet this exception. PageSize itself stays unvalidated.

One consequence deserves care by whoever adopts the limit: CurrentPage is not adjusted, so page 3 probably covers different rows at 200 per page than at 5000, and paging code should work from the size it reads back. Tests should pin down a size above, equal to and below the limit, each value null in turn, both assignment orders, the return of the original size after the limit is cleared, and the refusal of 0 through the property and the constructor. One more should build the object with the eight existing arguments and confirm that a large page size is unchanged.

@@ -119,11 +119,37 @@
             }
         }
 
-        /// <summary> Retrieves or Sets the value of  PageSize field </summary>
+        /// <summary>
+        /// Retrieves or Sets the largest value that PageSize may return; null means no limit.
+        /// </summary>
+        public int? MaxPageSize
+        {
+            // Not a parameter of the procedure; it only takes effect through PageSize.
+            get
+            {
+                return maxPageSizeField;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxPageSize must be at least 1.");
+                }
+                maxPageSizeField = value;
+            }
+        }
+
+        /// <summary> Retrieves or Sets the value of  PageSize field, reduced to MaxPageSize if larger </summary>
         public int? PageSize
         {
-            get
-            {
+            // The requested size is kept as given and limited on reading, so it does not matter
+            // which of the two is set first. A null size stays null, even with a limit.
+            get
+            {
+                if (pageSizeField > maxPageSizeField)
+                {
+                    return maxPageSizeField;
+                }
                 return pageSizeField;
             }
             set
@@ -146,11 +172,12 @@
         }
 
         /// <summary>
-        /// Argument order, with locationID first and active last, has to match the call in
+        /// Argument order, from locationID first to active, has to match the call in
         /// SamplePrepTypeRepository.GetSamplePrepTypeSearch, because several arguments share a type
-        /// and a swap would still compile.
-        /// </summary>
-        public GetSamplePrepTypeSearchIdentity(int? locationID, int? flags, int? flagsOperator, string samplePrepName, int? currentPage, int? pageSize, string sortBy, bool? active)
+        /// and a swap would still compile. The optional maxPageSize comes after them; leaving it
+        /// out means the page size is not limited.
+        /// </summary>
+        public GetSamplePrepTypeSearchIdentity(int? locationID, int? flags, int? flagsOperator, string samplePrepName, int? currentPage, int? pageSize, string sortBy, bool? active, int? maxPageSize = null)
         {
             this.Active = active;
             this.LocationID = locationID;
@@ -160,6 +187,7 @@
             this.CurrentPage = currentPage;
             this.PageSize = pageSize;
             this.SortBy = sortBy;
+            this.MaxPageSize = maxPageSize;
         }
         /// <summary>
         /// The value for Active.
@@ -200,6 +228,11 @@
         ///  The value for PageSize
         /// </summary>
         private int? pageSizeField = null;
+
+        /// <summary>
+        ///  The value for MaxPageSize
+        /// </summary>
+        private int? maxPageSizeField = null;
 
         /// <summary>
         ///  The value for SortBy
